The PostgreSQL keyword set marks several words as keywords that PostgreSQL itself does not use: modify, change, use, describe and unlock. Meanwhile it misses words the PostgreSQL grammar does use, such as window, cascade, restrict, returns, execute, at, escape and skip locked. As a result, a column named change is formatted as a keyword, while WINDOW and ON DELETE CASCADE are formatted as plain identifiers. The set should match PostgreSQL's actual vocabulary.

The tokenizer decides between Keyword and Identifier only by calling IsReserved, which looks the word up in Reserved. Whatever this set gets wrong, the formatter reproduces. Some entries do not belong to PostgreSQL at all. "modify" and "change" are ALTER TABLE column forms from another dialect, and "use", "describe" and "unlock" are statements PostgreSQL has no grammar for. Today `select change from t` yields IsReserved("change") == true, so the column is tokenized as a Keyword and handled like syntax. After the change it is false, and the column stays an Identifier.

The opposite gap is worse, because it hits real PostgreSQL syntax. In `select sum(x) over w from t window w as (order by y)`, IsReserved("window") is false today. The clause keyword comes out as an Identifier while "over" beside it is a Keyword. The same is true of "cascade" and "restrict" in DROP and foreign key actions, "no action", "restart identity" on TRUNCATE, "returns" and "setof" in CREATE FUNCTION, and "execute", "before", "instead", "of", "each" and "statement" in trigger definitions. It also covers "at" in AT TIME ZONE, "escape" after LIKE, "symmetric"/"asymmetric" after BETWEEN, "isnull"/"notnull", "overlaps", "collate", "both"/"leading"/"trailing" inside trim, "variadic", "nowait", "skip locked", "refresh", "authorization", and the alternate spelling "analyse". After the change each of these returns true and tokenizes as a Keyword.

I keep the fix inside the word list rather than teaching the tokenizer about context. The set is the single source the tokenizer trusts, and the class exists to hold exactly this vocabulary. I also leave out words that would blur the line with Functions. The niladic forms such as current_role sit next to current_user, which lives in Functions. Adding them to Reserved would change how both emitters treat them, because one checks Identifier && IsFunction and the other checks Keyword && IsFunction. None of the words I add or remove is in Functions, so IsFunction returns the same thing for every input as before. The emitter checks that pair IsFunction with a token kind therefore see no new overlap. I also avoid very generic column names such as "data", "owner" and "role", which PostgreSQL treats as non-reserved and which would catch too many identifiers. "action" and "statement" are a deliberate exception, since "type", "value" and "level" are already in the set on the same footing.

"after" stays, even though it shares the line with "modify" and "change", because PostgreSQL triggers use AFTER. The duplicates the doc comment lists ("first", "in", "with", "constraint") are untouched, so that comment remains accurate. The closing entry "encoding" now needs a trailing comma before the new group.

A test should pin IsReserved("change"), ("modify"), ("use"), ("describe") and ("unlock") to false. It should pin ("window"), ("CASCADE"), ("Returns"), ("at") and ("skip") to true, which also exercises the case-insensitive comparer. It should assert that IsFunction gives the same answer for all of them before and after.

@@ -30,7 +30,7 @@
             "rule", "operator", "aggregate", "cast", "conversion", "collation",
             "tablespace", "publication", "subscription", "policy",
             "temporary", "temp", "unlogged", "if", "exists", "or", "replace", "in", "out",
-            "inout", "add", "column", "modify", "change", "after", "first",
+            "inout", "add", "column", "after", "first",
             "primary", "key", "foreign", "references", "unique", "check", "default",
             "constraint", "deferrable", "initially", "deferred", "immediate",
             "match", "simple", "partial", "full", "exclude",
@@ -59,14 +59,20 @@
             "preceding", "following", "unbounded", "current", "row", "exclude",
             "ties", "others", "filter", "within", "respect", "ignore",
             "conflict", "do", "nothing", "constraint",
-            "as", "use", "show", "describe", "explain", "analyze", "verbose",
+            "as", "show", "explain", "analyze", "analyse", "verbose",
             "grant", "revoke", "privileges", "to", "from",
             "comment", "vacuum", "cluster", "reindex",
             "true", "false", "unknown",
-            "lock", "unlock", "tables", "share", "exclusive", "access",
+            "lock", "tables", "share", "exclusive", "access",
             "concurrently", "ordinality",
             "tablesample",
-            "copy", "stdin", "stdout", "csv", "header", "format", "delimiter", "encoding"
+            "copy", "stdin", "stdout", "csv", "header", "format", "delimiter", "encoding",
+            // Clauses and modifiers used by PostgreSQL statements.
+            "window", "collate", "escape", "at", "overlaps", "symmetric", "asymmetric",
+            "isnull", "notnull", "both", "leading", "trailing", "variadic",
+            "cascade", "restrict", "no", "action", "restart",
+            "returns", "setof", "execute", "before", "instead", "of", "each", "statement",
+            "nowait", "skip", "locked", "refresh", "authorization"
         };
 
         /// <summary>
